The row's word, message, repeated detail, error styling and busy flag are each worked out from the field's kind by a separate list of kinds. Adding or adjusting a kind means finding all five. Missing one fails silently: the row shows a blank word, no message, or no error colour, and nothing flags it. Please rework this so that everything a kind displays is described together, in one place, and can be checked at a glance. All existing texts and results must stay exactly as they are for every kind, including the blank row for idle and editing fields.

Five properties answer questions about the same thing, and each keeps its own list of kinds. Word has a switch, Message has a second one, Detail has a third that picks out the kinds whose message is repeated, and IsError and IsBusy are pattern lists. To learn what a Conflicted row looks like, I have to read all five and assemble the answer: "Taken" on the right, a sentence about the handle, the same sentence as detail, error styling, not busy.

The risk lies in the fallbacks. Word ends in a discard arm that gives an empty string, Message and Detail end in discards that give null, and the two pattern lists simply answer false. A new kind added to four of the five therefore compiles and runs, and the row is quietly wrong in one respect. The compiler cannot help, because each discard claims to cover everything. The lists also differ on purpose in places: Taken is an error but has no detail, while Reverted has a detail but is not an error. Today that intent is spread across separate expressions, so a deliberate difference looks much like an oversight.

I want one switch over Kind where each arm states the whole appearance: word, message, and whether it is an error, busy, or repeated as detail. The flags default to false and are passed by name, so an arm mentions only what is special about it. Available is then just its two texts, and Conflicted visibly carries both the error and the detail flag. The five public properties stay, with the same names and types, and each becomes a short read from that switch. The holder for these values is a private nested record struct, since nobody outside needs it.

A smaller option would be to keep the five lists and make each discard throw. That would turn a forgotten kind into a crash in the middle of drawing a profile row, and it would still leave five places to edit. Another option is a static dictionary keyed by kind, but three messages depend on Value: Reverted and Conflicted put it after an @ sign, and Failed shows it as given. InvalidFormat also prefers Value over its built-in rule. A dictionary would need delegates for those entries, whereas a switch expression reads Value directly and follows the style the properties already use.

I compute the appearance on each read and do not store it at construction. A stored value would be an instance field, and a record includes its instance fields in equality. A computed property has no field behind it, so two states still compare by Kind and Value alone. That matters because the view model compares the handle state with the shared Available state when it decides whether saving is allowed. The price is that reading Word or IsError on a Reverted or Conflicted state now also formats its message. That is one short string per read for a field the user is looking at, and I accept it for the sake of one plain table.

Take Conflicted with the value "river". At present Word gives "Taken", Message gives "@river was taken while you were typing", Detail returns that same sentence, IsError is true and IsBusy is false. Afterwards a single arm supplies the word, the sentence, the error flag and the detail flag, and the five answers are identical. For Taken, Word and Message are both "Taken", Detail is null and IsError is true. The new arm sets only the error flag, so Detail still stays silent and the word is not repeated beneath itself.

The edge cases sit around missing values. InvalidFormat without a Value falls back to the handle rule, and with one it shows that text, so the null-coalescing moves across untouched. Failed with a null Value gives a null Message and therefore a null Detail, as now. Idle and Editing have no arm in Word or Message today and come out as an empty word and a null message. They still land in the discard arm, which returns exactly that pair. I keep Word returning an empty string there and not null, because the profile card hands Word straight to the field as its spoken state.

The discard arm means a forgotten kind still gives a blank row rather than an error, so this does not make omissions impossible. What changes is the shape of the mistake: a kind is either described or plainly absent, and when it is described its flags sit beside its texts.

A test should pin all five properties for every kind as one table of expected values, with InvalidFormat covered both with and without a Value. It should also assert that Taken is an error with no detail, that Reverted has a detail without being an error, and that two separately built states with equal kind and value remain equal. Because no result is meant to move, the same expectations should hold both before and after the rework.

@@ -32,54 +32,47 @@
     /// </summary>
     public static ProfileFieldState Failed(string message) => new(ProfileFieldKind.Failed, message);
 
+    /// What one kind puts on the row. HasDetail means Message is repeated underneath.
+    private readonly record struct Appearance(
+        string Word, string? Message, bool IsError = false, bool IsBusy = false, bool HasDetail = false);
+
+    /// <summary>
+    /// Each kind is described here once, and the properties below only read from it. It is computed
+    /// and not stored, so record equality still compares just Kind and Value.
+    /// </summary>
+    private Appearance Shown => Kind switch
+    {
+        ProfileFieldKind.InvalidFormat => new("Invalid", Value ?? "Use 3–15 letters, numbers, dots or underscores.", IsError: true, HasDetail: true),
+        ProfileFieldKind.Reserved => new("Reserved", "That handle is reserved", IsError: true, HasDetail: true),
+        ProfileFieldKind.Checking => new("Checking", "Checking…", IsBusy: true),
+        ProfileFieldKind.Available => new("Available", "Available"),
+        ProfileFieldKind.Taken => new("Taken", "Taken", IsError: true),
+        ProfileFieldKind.Saving => new("Saving", "Saving…", IsBusy: true),
+        ProfileFieldKind.Saved => new("Saved", "Saved"),
+        ProfileFieldKind.Reverted => new("Reverted", $"Reverted to @{Value}", HasDetail: true),
+        ProfileFieldKind.Conflicted => new("Taken", $"@{Value} was taken while you were typing", IsError: true, HasDetail: true),
+        ProfileFieldKind.Failed => new("Not saved", Value, IsError: true, HasDetail: true),
+        // Idle and Editing leave the row blank.
+        _ => new("", null),
+    };
+
     /// The word on the right of the row.
-    public string? Word => Kind switch
-    {
-        ProfileFieldKind.InvalidFormat => "Invalid",
-        ProfileFieldKind.Reserved => "Reserved",
-        ProfileFieldKind.Checking => "Checking",
-        ProfileFieldKind.Available => "Available",
-        ProfileFieldKind.Taken or ProfileFieldKind.Conflicted => "Taken",
-        ProfileFieldKind.Saving => "Saving",
-        ProfileFieldKind.Saved => "Saved",
-        ProfileFieldKind.Reverted => "Reverted",
-        ProfileFieldKind.Failed => "Not saved",
-        _ => "",
-    };
+    public string? Word => Shown.Word;
 
     /// Shown as the field's own label, and spoken on its own so a screen
     /// reader does not have to read the row's children together.
-    public string? Message => Kind switch
-    {
-        ProfileFieldKind.InvalidFormat => Value ?? "Use 3–15 letters, numbers, dots or underscores.",
-        ProfileFieldKind.Reserved => "That handle is reserved",
-        ProfileFieldKind.Checking => "Checking…",
-        ProfileFieldKind.Available => "Available",
-        ProfileFieldKind.Taken => "Taken",
-        ProfileFieldKind.Saving => "Saving…",
-        ProfileFieldKind.Saved => "Saved",
-        ProfileFieldKind.Reverted => $"Reverted to @{Value}",
-        ProfileFieldKind.Conflicted => $"@{Value} was taken while you were typing",
-        ProfileFieldKind.Failed => Value,
-        _ => null,
-    };
+    public string? Message => Shown.Message;
 
     /// Only the problems and reverts are worth saying a second time in plain words.
     /// Repeating "Taken" under "Taken" would mean nothing.
-    public string? Detail => Kind switch
-    {
-        ProfileFieldKind.InvalidFormat or ProfileFieldKind.Reserved or ProfileFieldKind.Reverted
-        or ProfileFieldKind.Conflicted or ProfileFieldKind.Failed => Message,
-        _ => null,
-    };
+    public string? Detail => Shown.HasDetail ? Message : null;
 
     /// <summary>
     /// Taken counts as an error for styling, yet Detail leaves it out, so the row turns red without
     /// repeating the word underneath.
     /// </summary>
-    public bool IsError => Kind is ProfileFieldKind.InvalidFormat or ProfileFieldKind.Reserved
-        or ProfileFieldKind.Conflicted or ProfileFieldKind.Failed or ProfileFieldKind.Taken;
+    public bool IsError => Shown.IsError;
 
     /// A check is running, so a verdict is not wanted yet and re-checking is pointless.
-    public bool IsBusy => Kind is ProfileFieldKind.Checking or ProfileFieldKind.Saving;
+    public bool IsBusy => Shown.IsBusy;
 }
